A chain of exception class names can be registered with a message pattern at its end or with none. A chain registered without a pattern should mean "this cause, whatever the message says", but the message check always answers false when there are no patterns, so such a chain can never be matched that way. We need a way to ask a node whether a chain ends there and accepts a given message, covering both kinds of registration, even when both meet on one node. The existing message check must keep its present answers, and the reported matched pattern must not mislead.

A node in this map can be marked as the end of a chain in two ways: `setEnd()` takes nothing, and `setEnd(StringMatch)` takes a pattern for the error message. The parameterless form only sets `end` to true. The message check, `matchErrorMessage`, works from the patterns, and its own comment says that with no patterns it always returns false. So a chain that ends without a pattern is known to be an end, yet no message is ever accepted there.

That matters because of how the map is consulted. The ignore-exception configuration asks `isEnd()` and `matchErrorMessage(errorMessage)` together and needs both to be true. For a node ended through `setEnd()`, the first is true and the second false, so the combined answer is always no. The class comment makes the message condition depend on a pattern being set, which suggests that a cause without one should match on class names alone.

A caller could try to work around this by treating an empty pattern list as "anything goes". That fails once two registrations share a node. If one chain ends there without a pattern and another ends there with one, the list is no longer empty and the unconditional registration is forgotten. The single `end` flag cannot tell the cases apart either, because it says only that some chain stops here. The node has to remember the unconditional registration itself, so I add a second flag, `endForAnyMessage`, which only `setEnd()` raises. Both orders of registration then give the same result.

I do not want to make `matchErrorMessage` return true for such nodes. Its comment promises false with no patterns, and present callers rely on it to decide what gets ignored; a wider answer could silently swallow errors that are reported today. A separate question, `matchesEnd(errorMessage)`, leaves that contract alone, and I extend the comment on the old check to point to it. The cost is that a caller gains nothing until it asks the new question and registers its pattern-free chains through `setEnd()`. The configuration registers through the overload that takes a pattern, so its results do not move.

Inside `matchesEnd` I first require `end`, so a node that is merely on the way to a deeper cause answers false. Then I try the patterns through `matchErrorMessage`, and only after that fall back on the flag. The order matters: when a pattern does hit, `getMatchedPatternInMessage()` should still give that pattern, even if the node would have accepted the message anyway. When only the flag accepts the message, I set `matchedPatternInMessage` to null, since otherwise a pattern from an earlier call could be taken for the reason of this one. A plain refusal leaves the field as it was.

Take a node ended only with `setEnd()` and the message "Connection reset". Today `matchErrorMessage` gives false, and it still does; `matchesEnd` gives true, with a null matched pattern. Now take a node ended both with `setEnd()` and with a pattern that accepts messages containing "timeout". For "read timeout" both checks give true and the pattern is available afterwards. For "disk full" the old check gives false, while the new one gives true and reports null.

Two inputs need care. A null passed to `setEnd(StringMatch)` does not raise the new flag, so it does not quietly become "any message"; only the parameterless call carries that meaning. A null error message goes to the patterns exactly as it does through the old check, so whatever `matchString` does with null applies here too, and that still has to be checked. On a node with no patterns the null message is simply accepted.

Tests should pin down four nodes: one never ended, one ended without a pattern, one ended with a pattern only, and one ended both ways in either order. For the last, a hit followed by a message no pattern accepts should show the matched pattern going back to null. One more assertion should hold `matchErrorMessage` at false for the pattern-free node.

@@ -18,6 +18,8 @@
 	/// <pre>
 	/// If a pattern is set at the end of a cause, the error message is matched against that pattern
 	/// to determine if this cause is matched.
+	/// If a cause is ended without a pattern, it is matched whatever the error message is;
+	/// matchesEnd(string) considers both kinds of end.
 	/// </pre>
 	/// </summary>
 	public class ExceptionCauseMap
@@ -33,6 +35,11 @@
 		/// deeper entries in the map.
 		/// </summary>
 		private bool end = false;
+		/// <summary>
+		/// Set when a chain without a pattern stops at this node. Kept apart from the patterns, so
+		/// that a chain with a pattern ending at the same node does not narrow the other one.
+		/// </summary>
+		private bool endForAnyMessage = false;
 		/// <summary>
 		/// Patterns added through setEnd(StringMatch) accumulate, so one end node can accept
 		/// several different messages.
@@ -65,9 +72,14 @@
 			return map.Count;
 		}
 
+		/// <summary>
+		/// Ends a chain at this node without any condition on the error message. Patterns added
+		/// through setEnd(StringMatch), before or after, do not take this back.
+		/// </summary>
 		public virtual void setEnd()
 		{
 			end = true;
+			endForAnyMessage = true;
 		}
 
 		public virtual void setEnd(StringMatch errorMessagePattern)
@@ -88,7 +100,8 @@
 
 		/// <summary>
 		/// Patterns are tried in insertion order and the first hit wins. With no patterns this
-		/// always returns false.
+		/// always returns false, even if a chain was ended here through setEnd(); use
+		/// matchesEnd(string) to have that end considered as well.
 		/// </summary>
 		public virtual bool matchErrorMessage(string errorMessage)
 		{
@@ -105,6 +118,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether a chain ends at this node and accepts the error message, either through
+		/// one of its patterns or because it was ended without a pattern.
+		/// </summary>
+		public virtual bool matchesEnd(string errorMessage)
+		{
+			if (!end)
+			{
+				return false;
+			}
+			// Patterns go first, so that a pattern that hits is still recorded.
+			if (matchErrorMessage(errorMessage))
+			{
+				return true;
+			}
+			if (endForAnyMessage)
+			{
+				// No pattern is behind this match; do not leave one from an earlier call.
+				matchedPatternInMessage = null;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The pattern behind the last match, or null if there was none or if matchesEnd(string)
+		/// last accepted a message without the help of a pattern.
+		/// </summary>
 		public virtual StringMatch getMatchedPatternInMessage()
 		{
 			return matchedPatternInMessage;
